When two items with the same Id or the same Name are added to a model collection, the later one silently takes over the lookup while both stay in the enumeration. Nothing shows that the loaded metadata contains such a clash. We want a trace warning that identifies the clashing key and both items. Collection contents and lookup results must stay as they are.

AddItem appends every item to the list and then assigns the dictionary entries directly. The assignment never complains about an occupied key, so a second item with the same Id replaces the first in the Id lookup, and the same happens for Name. The existing comment says this is deliberate for Id. The consequence is awkward to diagnose, though: enumeration yields both items, a lookup yields only the later one, and whoever investigates has no hint that the two views have diverged. The information is directly at hand at the moment of the assignment, so that is where it should be reported.

Throwing on a duplicate, for example by using Dictionary.Add, would be the strict answer, but it would break models that load today. Several collections build on AddItem, including those for enum values, variable parameters and event parameters, and I cannot assume that their metadata is free of repeats. A warning through System.Diagnostics.Trace keeps loading intact, needs no logging dependency, and lets the host decide where the text goes. I check Id and Name separately, because items can clash on one and not the other, and the remedy in the metadata differs.

Take an item with Id 7 and Name "P", followed by one with Id 7 and Name "Q". At present the list holds two items, Id 7 leads to "Q", the names "P" and "Q" each lead to their own item, and nothing is reported. Afterwards all of that is the same, but the second call also writes a warning that Id '7' is duplicated and that lookup by Id now gives Id 7, Name 'Q' instead of Id 7, Name 'P'. If the second item has Id 8 and Name "P" instead, only the Name warning appears. When both keys clash there are two warnings, one for each lookup that changes hands.

The checks sit after the list append, each just before its own assignment. That order matters for a null item: it still reaches the list and then fails on reading Id, exactly as now. An item with a null Name still skips the name dictionary, so it can only produce an Id warning. Adding the same instance twice also warns, with identical details on both sides; I keep that, because the list really does end up with the item twice. The element type goes into the message since the generic class serves many kinds of item. The cost is one extra dictionary probe per key, and metadata that is full of repeats will probably produce a noisy trace, which seems acceptable for a condition worth knowing about.

A test should attach a trace listener and pin down four cases: distinct items produce no warning, an Id clash and a Name clash each produce exactly one, and a clash on both produces two. It should also assert that Count and both lookups give the same results as before, so that the diagnostics never turn into a change of behaviour.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Modes.BusinessLogic
 {
@@ -47,6 +48,11 @@
         internal void AddItem(T item)
         {
             items.Add(item);
+            T previous;
+            if (itemIds.TryGetValue(item.Id, out previous))
+            {
+                TraceReplaced("Id", item.Id, previous, item);
+            }
             // Setting the dictionary entry directly lets a second item with the same Id replace
             // the first in lookups, while both stay in the list.
             itemIds[item.Id] = item;
@@ -54,8 +60,29 @@
             // name.
             if (item.Name != null)
             {
+                if (itemNames.TryGetValue(item.Name, out previous))
+                {
+                    TraceReplaced("Name", item.Name, previous, item);
+                }
                 itemNames[item.Name] = item;
             }
+        }
+
+        /// <summary>
+        /// Warns that a lookup entry passes from one item to another. The earlier item stays in
+        /// the list, so enumeration and this lookup disagree from here on.
+        /// </summary>
+        private static void TraceReplaced(string keyName, object key, T previous, T item)
+        {
+            Trace.TraceWarning(
+                "ModesCollection<{0}>: duplicate {1} '{2}', lookup by {1} now gives Id {3}, Name '{4}' instead of Id {5}, Name '{6}'.",
+                typeof(T).Name,
+                keyName,
+                key,
+                item.Id,
+                item.Name,
+                previous.Id,
+                previous.Name);
         }
 
         public virtual void RemoveItem(T item)
